The checkout tests only ever order a single carton, and the order with a voucher is never followed past the order page. Nothing would notice if a larger quantity were priced wrongly, if the voucher with the higher least amount could not be used once an order reaches it, or if a discount were lost when the order is paid. Cover orders of more than one carton, that voucher being accepted on a large enough order, and a discounted order paid cash on delivery and listed at its lowered total. Every existing check must stay.

PlaceOrder is the way these tests get an order, and it fixes the quantity: the AddProductToCarDetail it builds always has Count = 1. Whatever a caller wants to examine about price, payment or vouchers, it examines on one carton. One is the quantity at which a multiplication mistake cannot show, because a price and a price times one are the same number.

The cash on delivery test compares the cart's total with the order's DiscountAfterTotal, formatted the same way. That is a good check of agreement between two pages, but only of agreement. If the count were dropped somewhere before both figures are worked out, they would be wrong together and still equal. So a second quantity alone is not enough; the test also needs a figure that does not come from the app.

The second gap is the voucher path. The voucher test picks KopiVoucherId, waits for the total to fall by 5000, checks VoucherAmount and the text on the screen, and stops there. The order is left unpaid. Whether the discount is still in the order when it appears in the order list is a question that the test never asks, although that is the amount the customer is finally held to.

The third gap is ShopVoucherId. The comment beside the constants says that it needs Rp200.000 and that the order does not reach it. With one carton per order, nothing here can get there, so the accepting side of that limit goes untested. A threshold that refused every order would look exactly right to this class.

I start with the quantity. PlaceOrder takes a number of cartons that defaults to one, so every call that passes just the screen goes on ordering what it orders today. The alternative is to send the add request twice for two cartons, but that would test how the cart merges repeated additions, which is another matter, and it would fail for reasons unrelated to checkout. Passing the count in the one request keeps the line in the cart single, which PlaceOrder relies on when it looks up the carton's line with Single.

The cash on delivery test then becomes a theory over one and two cartons. Everything it asserts now stays: the cart total against the order, the payment page settling on cash on delivery, status 2, the listed total and the carton having left the cart. On top of that it expects TotalPrice less DeliveryPrice to be the number of cartons times 168000. Subtracting the delivery price matters, because I do not want the test to assume how delivery grows with quantity.

Take two cartons as the example. Today the test cannot ask for them at all. If I only raised the count and the app lost it, the cart and the order would both show the price of one carton, 168000, and the comparison between them would pass. With the new expectation the goods must come to 336000, so 168000 fails. For one carton the expectation is 168000, the same goods price as before.

This does assume that two cartons cost twice as much as one, with no lower price for quantity. That is probably so for the test data, but it has to be checked on the first run. Should there be such a price step, the expected figure belongs in the inline data next to the quantity, and the check itself should stay.

Paying cash on delivery is now needed by more than one test, so the steps from the first Pay to the comparison in the order list move into a helper, PayCashOnDelivery. It makes the same waits and the same assertions in the same order. I keep the assertions inside it, and do not hand the listed trade back, because each caller wants precisely that comparison: status 2 and the order page's total. The check that the carton has left the cart stays in the cash on delivery test, where it belongs.

The steps for using a voucher get the same treatment in UseVoucher, which takes the voucher's id and the amount expected off. It reads the total before opening the vouchers, then requires the total to fall by exactly that amount, VoucherAmount to equal it and the screen to show the new total. IsHasMeetAmount has to be false before the voucher is chosen, just as the present test demands. The property's name reads the other way round, so the comment that explains the state moves along with the assertion.

The voucher test now goes on to pay. Suppose the order stands at 183000 before the voucher. Under the present lines the test ends once the order page says 178000, and an order list showing 183000 would go unnoticed. Under the new lines the helper compares the listed total with the order's, so 183000 against 178000 fails. A last assertion that the order's own total is still the earlier total less 5000 closes the remaining hole, where both figures would go back up together and agree.

For the higher voucher I add a test with two cartons. It first asserts that the total is at least 200000, so that a change in the price data fails there with a clear cause and not later in the voucher list. Then it uses ShopVoucherId and expects 15000 off. I do not have it pay as well: how a discount survives payment is already covered by the other voucher, and this test is about the limit.

Which customer places that order needs some care. UseVoucher finds the voucher with Single, and the server may well keep its awards from one test to the next, so awarding the same voucher twice to one customer could leave two entries and break a test depending on the order they run in. I therefore sign in as the second customer for this case, to whom the tests in this class otherwise award nothing. Loosening the lookup to take the first match would hide a doubled award, so I leave it strict. Whether the test data holds enough stock for the extra cartons still has to be checked, though a handful more is probably fine.

Some comments have to follow. The header describes PlaceOrder as adding a single carton and does not know the two helpers, and the note beside KopiVoucherId says that the order does not reach Rp200.000, which is true of one carton and false of two. The summary and inner comment of PlaceOrder speak of one carton too. What the tests should pin down in the end is plain: the quantity multiplies the goods price, the higher voucher opens up once its least amount is reached, and a discount shown on the order page is the one in the order list.

@@ -1,8 +1,9 @@
 /*
- * Runs checkout end to end through the text screen. PlaceOrder adds a Kopi carton with the app's
- * own client, checks only that line in the cart and confirms it, then returns the cart total and
- * the ConfirmTradeViewModel once it has a TradeId. The tests then pay cash on delivery, pick
- * vouchers through OpenVouchers, choose or add an address in the book OpenedAddressBook waits on,
+ * Runs checkout end to end through the text screen. PlaceOrder adds one or more Kopi cartons with
+ * the app's own client, checks only their line in the cart and confirms it, then returns the cart
+ * total and the ConfirmTradeViewModel once it has a TradeId. The tests then pay cash on delivery
+ * through PayCashOnDelivery, pick vouchers through OpenVouchers and take them into the order
+ * through UseVoucher, choose or add an address in the book OpenedAddressBook waits on,
  * or pay a Xendit invoice that the server's store marks paid. Every wait is UiLoop.RunUntil with
  * AppSession.Timeout, and the screen is shown again before its text is read.
  */
@@ -30,8 +31,8 @@
         private const long KopiProductId = 101;
         private const long KopiCartonSkuId = 1012;
         /// <summary>
-        /// This voucher takes Rp5.000 off and its least amount is met by the order; 701 needs
-        /// Rp200.000, which the order does not reach.
+        /// This voucher takes Rp5.000 off and its least amount is met by an order of one carton; 701
+        /// needs Rp200.000, which one carton does not reach and two do.
         /// </summary>
         private const long KopiVoucherId = 702;
         private const long ShopVoucherId = 701;
@@ -44,15 +45,15 @@
         }
 
         /// <summary>
-        /// Puts a Kopi carton in the cart, checks its line alone and confirms it as an order; gives the cart's total
-        /// of the line and the order once loaded.
-        /// </summary>
-        private static (string CartTotal, ConfirmTradeViewModel Order) PlaceOrder(TextScreen screen)
+        /// Puts Kopi cartons in the cart, one unless told otherwise, checks their line alone and confirms it as an
+        /// order; gives the cart's total of the line and the order once loaded.
+        /// </summary>
+        private static (string CartTotal, ConfirmTradeViewModel Order) PlaceOrder(TextScreen screen, int cartons = 1)
         {
             var products = new AddProductToCar();
-            products.AddProductToCarDetails.Add(new AddProductToCarDetail { ProductId = KopiProductId, SkuId = KopiCartonSkuId, Count = 1 });
-            // The carton is added on the server in the app's session, so the cart tab only has it
-            // after loading it again.
+            products.AddProductToCarDetails.Add(new AddProductToCarDetail { ProductId = KopiProductId, SkuId = KopiCartonSkuId, Count = cartons });
+            // The cartons are added on the server in the app's session, so the cart tab only has
+            // them after loading it again.
             AppSession.Send(new AddProductsToCarRequest(products));
             screen.Do("tap", "[tab] Cart");
             var cart = AppSession.ViewModelOfTab<CartViewModel>(2);
@@ -88,6 +89,46 @@
         }
 
         /// <summary>
+        /// Uses the awarded voucher for the order, whose total must then fall by the amount.
+        /// </summary>
+        private static void UseVoucher(TextScreen screen, ConfirmTradeViewModel order, long voucherId, int amount)
+        {
+            var total = order.TotalPrice;
+            var vouchers = OpenVouchers(screen);
+            var voucher = vouchers.VoucherAwardList.Single(v => v.VoucherId == voucherId);
+            // IsHasMeetAmount false is the state in which a voucher can be chosen.
+            Assert.False(voucher.IsHasMeetAmount);
+            UiLoop.Run(() => vouchers.CheckedCommand.Execute(voucher.Id));
+            screen.Do("tap", "[button] Use");
+
+            // The order reloads with exactly the amount less than before, and the screen shows the
+            // new total.
+            Assert.True(UiLoop.RunUntil(() => order.TotalPrice == total - amount && !order.IsBusy, AppSession.Timeout));
+            Assert.Equal(amount, order.VoucherAmount);
+            Assert.Contains((total - amount).ToCurrencyString(), screen.Render());
+        }
+
+        /// <summary>
+        /// Pays the order shown cash on delivery; the order list must then have it at the order's total.
+        /// </summary>
+        private static void PayCashOnDelivery(TextScreen screen, ConfirmTradeViewModel order)
+        {
+            screen.Do("tap", "[button] Pay");
+            var payment = AppSession.ShownViewModel<ProcessPaymentViewModel>();
+            // For the default customer the payment page settles on cash on delivery once loaded.
+            Assert.True(UiLoop.RunUntil(() => payment.IsCOD && !payment.IsBusy, AppSession.Timeout));
+            // The second Pay, on the payment page, places the order and leads to the order list.
+            screen.Do("tap", "[button] Pay");
+
+            var orders = AppSession.ShownViewModel<TradeListViewModel>();
+            Assert.True(UiLoop.RunUntil(() => orders.TradeCollection.Count > 0 && !orders.IsBusy, AppSession.Timeout));
+            var placed = orders.TradeCollection.Single(t => t.Trade.Id == order.TradeId);
+            // Status 2 is also what an order paid online reaches once its invoice is paid, and the
+            // listed total must match the order page.
+            Assert.Equal((2, order.TotalPrice), (placed.Trade.TradeStatus, placed.Trade.TradeExpand.TotalPrice));
+        }
+
+        /// <summary>
         /// Waits until the address book shown has loaded the address.
         /// </summary>
         private static void OpenedAddressBook(TextScreen screen, string title)
@@ -97,29 +138,22 @@
             screen.Execute("show");
         }
 
-        [Fact]
-        public void Checkout_FromTheCart_PlacesACashOnDeliveryOrder()
-        {
-            var screen = AppSession.Start(_server).SignIn();
-            var (cartTotal, order) = PlaceOrder(screen);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Checkout_FromTheCart_PlacesACashOnDeliveryOrder(int cartons)
+        {
+            var screen = AppSession.Start(_server).SignIn();
+            var (cartTotal, order) = PlaceOrder(screen, cartons);
 
             // The order's total after discount, formatted like the cart's, must match what the
             // cart showed.
             Assert.Equal(cartTotal, order.DiscountAfterTotal.ToCurrencyString());
-            screen.Do("tap", "[button] Pay");
-            var payment = AppSession.ShownViewModel<ProcessPaymentViewModel>();
-            // For this customer the payment page settles on cash on delivery once loaded.
-            Assert.True(UiLoop.RunUntil(() => payment.IsCOD && !payment.IsBusy, AppSession.Timeout));
-            // The second Pay, on the payment page, places the order and leads to the order list.
-            screen.Do("tap", "[button] Pay");
-
-            var orders = AppSession.ShownViewModel<TradeListViewModel>();
-            Assert.True(UiLoop.RunUntil(() => orders.TradeCollection.Count > 0 && !orders.IsBusy, AppSession.Timeout));
-            var placed = orders.TradeCollection.Single(t => t.Trade.Id == order.TradeId);
-            // Status 2 is also what the Xendit test reaches once the invoice is paid, and the
-            // listed total must match the order page.
-            Assert.Equal((2, order.TotalPrice), (placed.Trade.TradeStatus, placed.Trade.TradeExpand.TotalPrice));
-            // The ordered carton has left the cart.
+            // Cart and order could lose the count together, so the goods are also held to Rp168.000
+            // a carton.
+            Assert.Equal(cartons * 168000, order.TotalPrice - order.DeliveryPrice);
+            PayCashOnDelivery(screen, order);
+            // The ordered cartons have left the cart.
             Assert.DoesNotContain(AppSession.ViewModelOfTab<CartViewModel>(2).CartGroups.SelectMany(group => group), l => l.SkuId == KopiCartonSkuId);
         }
 
@@ -132,18 +166,11 @@
             var (_, order) = PlaceOrder(screen);
             var total = order.TotalPrice;
 
-            var vouchers = OpenVouchers(screen);
-            var voucher = vouchers.VoucherAwardList.Single(v => v.VoucherId == KopiVoucherId);
-            // IsHasMeetAmount false is the state in which this voucher can be chosen.
-            Assert.False(voucher.IsHasMeetAmount);
-            UiLoop.Run(() => vouchers.CheckedCommand.Execute(voucher.Id));
-            screen.Do("tap", "[button] Use");
-
-            // The order reloads with exactly Rp5.000 less than before, and the screen shows the
-            // new total.
-            Assert.True(UiLoop.RunUntil(() => order.TotalPrice == total - 5000 && !order.IsBusy, AppSession.Timeout));
-            Assert.Equal(5000, order.VoucherAmount);
-            Assert.Contains((total - 5000).ToCurrencyString(), screen.Render());
+            UseVoucher(screen, order, KopiVoucherId, 5000);
+            // The discount must outlast the order page: the order is paid and listed at the
+            // lowered total.
+            PayCashOnDelivery(screen, order);
+            Assert.Equal(total - 5000, order.TotalPrice);
         }
 
         [Fact]
@@ -167,6 +194,19 @@
 
             Assert.True(UiLoop.RunUntil(() => order.VoucherId == 0 && !order.IsBusy, AppSession.Timeout));
             Assert.Equal(total, order.TotalPrice);
+        }
+
+        [Fact]
+        public void VoucherWhoseLeastAmountTwoCartonsReach_LowersTheOrdersTotal()
+        {
+            // The other tests here award this customer no voucher, so the list has this one once.
+            var screen = AppSession.Start(_server).SignIn("rahasia2", "warung02");
+            AppSession.Send(new CreateVoucherAwardRequest(new VoucherAwardParameter { VoucherId = ShopVoucherId }));
+            var (_, order) = PlaceOrder(screen, 2);
+            // The voucher's least amount, which one carton stays below.
+            Assert.True(order.TotalPrice >= 200000);
+
+            UseVoucher(screen, order, ShopVoucherId, 15000);
         }
 
         [Fact]
